RelationCollection tracks where the next item goes separately from how many items it holds, and the two only agree while every index passed in is valid. Inserting past the end leaves holes or loses the item. Removing at an index that holds nothing still lowers the count, so a real item drops out of view. A negative insert fails only after items have moved. We want the count to be the single record of where items sit, and an out-of-range insert or remove to raise the 数组越界 error, leaving the collection untouched. Valid calls must behave as they do today.

The collection carries two numbers that describe one thing. `_size` is the count, and `_capacity`, despite its name, is the slot the next `Add` writes to, advanced modulo the array length. As long as items are packed from slot 0, the write slot is always the count, or 0 when the array has just filled up. So the second number never tells me anything the first does not, but every member that adds, removes, resizes or clears has to keep it in step.

The cost shows most in `SetCapacity` and `Clear`. Both branch on whether the write slot is above 0, because 0 can mean an array that has wrapped. The `else` branches then hold a second call whose length is `_capacity`, which is 0 exactly when that branch runs. In other words, they handle a ring buffer, while the rest of the code keeps a plain packed list that starts at slot 0.

The redundancy would be only untidy if nothing could break the packing, but `Insert` and `RemoveAt` can. Neither looks at the index before it works. Both loop over the physical array length and then adjust the write slot and the count whether or not an item was really placed or removed.

Take a collection holding a, b, c in 16 slots. `RemoveAt(5)` shifts a run of nulls, moves the write slot from 3 to 2 and drops the count to 2. Nothing was removed, yet c in slot 2 is no longer counted, and the next `Add` writes over it. On an empty collection, `RemoveAt(0)` leaves a count of -1 and a write slot of 15, so the following `Add` stores its item in the last slot and returns 0.

`Insert` goes wrong in a similar way. With the same three items, `Insert(5, x)` puts x in slot 5, leaves slots 3 and 4 null and raises the count to 4, so the counted range ends on a null and never reaches x. `Insert(20, x)` never enters the loop: the count becomes 4 and x is stored nowhere. `Insert(-1, x)` is worse, because the loop shifts everything right before it reads slot -1 and throws. The slots then hold a, a, b, c with a count of 3.

I want one rule that every member can rely on: items fill slots 0 to `_size`-1 and everything after is null. Once that holds, the count is the write slot, and `_capacity` can go. `Add` stores at `_size` after the growth check, so the slot is always inside the array. The write that used to wrap to 0 on the sixteenth item no longer needs to, because the seventeenth `Add` finds the count equal to the length and grows first.

The alternative the code itself hints at is to finish the ring buffer, with a head index and wrapped reads throughout. I don't see a reason for it. Nothing in the resize or insert code starts anywhere but slot 0, and a ring only pays off when items are taken from the front in bulk. The other option is to keep both fields and only add range checks. That stops the corruption, but it leaves the double bookkeeping and the branches that exist only for it, so the next person to touch `SetCapacity` still has to work out why there are two copies.

With the packed rule, `SetCapacity` becomes a single copy of `_size` items into the new array. When the write slot is above 0 that is what it does today, and when it is 0 with items present the array is full, so copying `_array.Length` items and copying `_size` items are the same thing. Growth passes a larger size and the shrink passes at least the count, so the copy always fits. `Clear` likewise only needs to null the first `_size` slots, since the ones after them are already null.

For shifting I use `Array.Copy` within the same array, which handles overlapping ranges correctly. `Insert` moves `_size - index` items one place right, and `RemoveAt` moves the items after the index one place left and then nulls the slot the last one leaves. For a valid index the result matches the loops: a, b, c with `Insert(1, x)` gives a, x, b, c both ways, and `RemoveAt(0)` on a, b, c gives b, c followed by null both ways. Removing the last item of a full array asks for a copy of zero items starting just past the end, which `Array.Copy` accepts.

The bounds differ between the two methods. `Insert` must accept an index equal to the count, because that is an append and works today. `RemoveAt` must not, because that slot holds nothing. Both checks run before the array, the count or any slot changes, so a refused call leaves the collection exactly as it was. In `Insert` the check sits after the duplicate scan and before the growth, so a duplicate still gets its own message even when the index is also wrong, and a refused index never causes a resize.

For the error I follow the style `Insert` already has, a plain `Exception` with text from `HRResource`, using the 数组越界 text with key 009004026803. That key probably already serves the indexer's upper bound, so no new resource entry should be needed; it is worth confirming. One effect a caller could notice is that a negative index today surfaces as the array's own `IndexOutOfRangeException` from both methods, and it will now be this general exception. Code that catches the specific type around these calls would miss it, though I think that is unlikely.

Everything else about valid use stays put. `Add` still returns the new count, growth still doubles with the same minimum, and the shrink check after a removal still runs on the lowered count. The program fills a `RelationCollection` from a `DataTable` in `GetRelationList`, and that constructor only goes through `Add`, so its result is the same items in the same order. The comments that describe a moving write slot have to change with the code, including the summary at the top, which should state the packing rule instead.

Tests should first pin down the boundaries: `Insert` at 0, in the middle and at the count, and `RemoveAt` on the first and last item, including on an array that is exactly full. Adding seventeen items and checking all of them in order covers the point where the old write slot wrapped. Removing back down to eight and then adding again covers the shrink and the growth after it.

The refusals need tests of their own. With a, b, c present, `Insert` at -1, 5 and 20 and `RemoveAt` at -1, 3 and 5 should each throw, and afterwards the count should still be 3 with a, b, c in order. `RemoveAt(0)` on an empty collection should throw as well, and a following `Add` should return 1 with its item in slot 0, which is the case that shows most directly that the count and the write position can no longer drift apart.

@@ -1,9 +1,10 @@
 /*
  * Holds Relation objects in a growable array that callers can index and enumerate like a list. Add
- * writes at a moving write slot and grows the array when it is full; Insert and RemoveAt shift
- * slots and may resize through SetCapacity, which packs the items at the front. The array, _size
- * and the write slot are shared by every member and by the nested enumerator, which reads them
- * live from the collection. Add, Insert and Contains find an existing item with ==, while IndexOf
+ * writes right after the last item and grows the array when it is full; Insert and RemoveAt shift
+ * items and may resize through SetCapacity. The items always fill slots 0 to _size-1 and every
+ * slot after them is null; Insert and RemoveAt refuse an index that would break this. The array
+ * and _size are shared by every member and by the nested enumerator, which reads them live from
+ * the collection. Add, Insert and Contains find an existing item with ==, while IndexOf
  * and Remove match on ID.
  */
 using System;
@@ -22,19 +23,17 @@
         /// </summary>
         private const int _MinimumGrow = 4;
         private Relation[] _array;
-        private int _size;  //number of elements;
-        /// <summary>
-        /// Slot the next Add writes to, advanced modulo the array length so it wraps to 0 after the
-        /// last slot; SetCapacity sets it to _size, and Clear sets it to 0.
-        /// </summary>
-        private int _capacity;
+        /// <summary>
+        /// Number of elements, and so also the slot the next Add writes to: the items fill slots 0
+        /// to _size-1, and every slot from _size on is null.
+        /// </summary>
+        private int _size;
         #endregion
 
         #region 构造函数
         public RelationCollection()
         {
             this._array = new Relation[16];
-            this._capacity = 0;
             this._size = 0;
         }
 
@@ -46,7 +45,6 @@
         public RelationCollection(DataTable dt)
         {
             this._array = new Relation[16];
-            this._capacity = 0;
             this._size = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -250,7 +248,7 @@
                     return -1;
 
             // A full array grows to twice its length, but by at least _MinimumGrow; e.g. 16 slots
-            // become 32, and SetCapacity then moves the write slot to just past the items.
+            // become 32, so slot _size is always free for the write below.
             if (this._size == this._array.Length)
             {
                 int newcapacity = this._array.Length * 2;
@@ -260,8 +258,7 @@
                 }
                 this.SetCapacity(newcapacity);
             }
-            this._array[this._capacity] = value;
-            this._capacity = (this._capacity + 1) % this._array.Length;
+            this._array[this._size] = value;
             this._size++;
             // Returns the new count, not the slot used; the first Add into an empty collection
             // writes slot 0 and returns 1.
@@ -275,42 +272,16 @@
         private void SetCapacity(int capacity)
         {
             Relation[] newarray = new Relation[capacity];
-            if (this._size > 0)
-            {
-                if (this._capacity > 0)
-                {
-                    Array.Copy(this._array, 0, newarray, 0, this._size);
-                }
-                else
-                {
-                    // A write slot of 0 with items present means Add wrapped after filling every
-                    // slot, so the whole old array is copied; the second copy moves _capacity
-                    // items, which is 0 on this branch.
-                    Array.Copy(this._array, 0, newarray, 0, this._array.Length);
-                    Array.Copy(this._array, 0, newarray, this._array.Length, this._capacity);
-                }
-            }
+            // The items are packed at the front, so one copy moves them all; callers never ask for
+            // fewer than _size slots.
+            Array.Copy(this._array, 0, newarray, 0, this._size);
             this._array = newarray;
-            // Items now sit in slots 0 to _size-1, so the next Add writes right after them; e.g.
-            // 16 items grown to 32 slots leave the write slot at 16.
-            this._capacity = this._size;
-
         }
 
         public void Clear()
         {
-            // Same split as SetCapacity: clears the first _size slots, or the whole array when the
-            // write slot is 0; the array keeps its length.
-            if (this._capacity > 0)
-            {
-                Array.Clear(this._array, 0, this._size);
-            }
-            else
-            {
-                Array.Clear(this._array, 0, this._array.Length);
-                Array.Clear(this._array, 0, this._capacity);
-            }
-            this._capacity = 0;
+            // Slots from _size on are already null; the array keeps its length.
+            Array.Clear(this._array, 0, this._size);
             this._size = 0;
         }
 
@@ -364,6 +335,11 @@
                     throw new Exception(HRResource.GetResource("目标在集合中", "009004026806"));
             }
 
+            // An index equal to _size appends; anything further would leave a hole. The check runs
+            // before any change, so a refused index leaves the collection as it was.
+            if (index < 0 || index > this._size)
+                throw new Exception(HRResource.GetResource("数组越界", "009004026803"));
+
             if (this._size == this._array.Length)
             {
                 int newcapacity = this._array.Length * 2;
@@ -373,17 +349,10 @@
                 }
                 this.SetCapacity(newcapacity);
             }
-            // Moves every slot from the end down to index one place right and puts value at index,
-            // overwriting the last slot's old content; e.g. a, b, c, null with Insert(1, x)
-            // becomes a, x, b, c.
-            for (int i = this._array.Length - 1; i >= index; i--)
-            {
-                if (i != index)
-                    this._array[i] = this._array[i - 1];
-                else
-                    this._array[i] = value;
-            }
-            this._capacity = (this._capacity + 1) % this._array.Length;
+            // Moves the items from index on one place right and puts value at index; e.g. a, b, c,
+            // null with Insert(1, x) becomes a, x, b, c.
+            Array.Copy(this._array, index, this._array, index + 1, this._size - index);
+            this._array[index] = value;
             this._size++;
         }
 
@@ -406,17 +375,16 @@
 
         public void RemoveAt(int index)
         {
-            for (int i = index; i < this._array.Length; i++)
-            {
-                if (i != this._array.Length - 1)
-                    this._array[i] = this._array[i + 1];
-                else
-                    this._array[i] = null;
-            }
-            // Steps the write slot back one, adding the length first so 0 wraps to the last slot;
-            // e.g. 0 with 16 slots becomes 15.
-            this._capacity = (this._capacity - 1 + this._array.Length) % this._array.Length;
+            // Only a slot below _size holds an item; any other index is refused before the count
+            // or a slot changes.
+            if (index < 0 || index >= this._size)
+                throw new Exception(HRResource.GetResource("数组越界", "009004026803"));
+
+            // Moves the items after index one place left, then empties the slot the last one
+            // leaves; e.g. a, b, c with RemoveAt(0) becomes b, c, null.
             this._size--;
+            Array.Copy(this._array, index + 1, this._array, index, this._size - index);
+            this._array[this._size] = null;
             // Shrinks when the count falls to exactly half the length, to half that length but at
             // least 4 slots; e.g. 16 slots holding 8 become 8 full slots, so the next Add doubles
             // back to 16.
